Every start of the motor start configuration sets up throwaway LINQ objects just to pick the order number and product data id out of a very short argument list. Make that lookup allocation-free, with the same values, the same defaults and the same failure on duplicate arguments.

StartCalc runs args through OfType and SingleOrDefault twice, once for the string and once for the MotorProductDataId. Each chain creates an iterator and walks the array through an enumerator, so every start pays for several short-lived objects to inspect what is normally two elements. The drive system list view model creates this strategy, and a start probably follows many selection changes there. The saving per call is small, but the work is pure overhead.

I replace both chains with one private generic helper, SingleArgument, built on Array.FindIndex and Array.FindLastIndex. The predicate captures nothing, so its delegate is created once per type and then reused. If the first and last match sit at the same index, there is at most one match. A single foreach filling both fields would also avoid LINQ, but it would blur what happens on failure: today the order number is resolved and stored before the id is looked at, and two separate calls keep that sequence.

With args ("X", id), the present lines yield "X" and id. The helper finds index 0 from both ends for the string and index 1 from both ends for the id, so the fields get the same values. With args (id), the string search gives -1 from both ends and the result is null, as now. With ("X", "Y", id), the indexes are 0 and 1, and the helper throws InvalidOperationException, the type SingleOrDefault throws, with the same wording as the framework's English text.

A null array still ends in ArgumentNullException, because FindIndex checks its input; only the reported parameter name differs. Returning default for T keeps the no-match result equal to SingleOrDefault's. The comment naming SingleOrDefault has to follow the new call. A test should pin down both arguments in either order, each one missing, and a duplicate of each type throwing.

@@ -6,8 +6,8 @@
  */
 #nullable enable
 
+using System;
 using System.Globalization;
-using System.Linq;
 using Desktop.Motor.UI.Backend.Common;
 using Shared.Axis.Infrastructure.Adapter.Interfaces;
 using Shared.Common.ApplicationServices.General;
@@ -56,15 +56,28 @@
 
     public override void StartCalc(params object[] args)
     {
-        // SingleOrDefault gives null when no string is among the args and throws when there are
+        // SingleArgument gives null when no string is among the args and throws when there are
         // two or more; for example args ("X", id) set both fields, while args (id) leave the order
         // number null.
-        _baseTypeOrderNumber = args.OfType<string>().SingleOrDefault();
-        _motorProductDataId = args.OfType<MotorProductDataId>().SingleOrDefault();
+        _baseTypeOrderNumber = SingleArgument<string>(args);
+        _motorProductDataId = SingleArgument<MotorProductDataId>(args);
         
         // The fields are set before the base call, so any later GetInputData or GetStateOfInputs
         // call sees the new values.
         base.StartCalc(args);
+    }
+
+    // Searches from both ends, without allocating per call: differing indexes mean two matches.
+    private static T? SingleArgument<T>(object[] args)
+    {
+        Predicate<object> isMatch = static arg => arg is T;
+        var index = Array.FindIndex(args, isMatch);
+        if (index != Array.FindLastIndex(args, isMatch))
+        {
+            throw new InvalidOperationException("Sequence contains more than one element");
+        }
+
+        return index < 0 ? default : (T)args[index];
     }
 
     public override StartConfigurationInput GetInputData()
